The multi-selection dialog's selector collection always makes its first selector current, so a caller whose users mostly need another one cannot have the dialog start there, and every later addition jumps back to the first. Let whoever builds the collection say which selector is preferred; that one should be current at the start and after additions, with the first as fallback when none qualifies. Also, removing the current selector leaves it current although it is no longer wired up. The preferred or first remaining selector should take over, or none when the collection is empty. Callers that state no preference still start on the first.

What decides the current selector today is one assignment in the collection handler: for every added selector, CurrentSelector becomes Selectors.FirstOrDefault(). The only input to that choice is the order of the collection. The constructor takes the selectors and nothing else, so a caller who wants the dialog to start somewhere else has to reorder the selectors, which probably also changes the order in which they are presented. Order and starting point are two separate wishes and deserve two separate inputs.

A caller could probably assign CurrentSelector after construction, and for a collection that never grows that would do. It does not hold, though: the next selector added runs the same assignment and throws the choice away. The preference therefore has to live in the view model, where the handler can consult it each time it picks a default. That keeps the existing rule that an addition resets the current selector and changes only what it is reset to.

I express the preference as a predicate over selectors and not as an instance. The constructor accepts an IEnumerable, and a lazily built sequence may hand out fresh objects each time it is enumerated, so an instance fetched beforehand might never match what ends up in the collection. An index would tie the preference to order again, which is the very thing I want to separate. A predicate can test the type of a selector or anything else the caller knows about it, and it also copes with a preferred selector that is only added later. Func needs the System namespace, so that import comes along.

The existing constructor keeps its signature and delegates to a new two-argument one with a null predicate. MultiSelectionViewModel builds this class from configuration.Selectors alone, and that call goes on compiling and goes on starting at the first selector. An optional parameter would serve source callers equally well, but a separate overload also leaves the one-argument constructor in place for anything already built against it. The predicate has to be stored before the selectors are added, because the handler is attached first and runs during that step; assigned afterwards, it would be ignored for the initial selectors.

Take X and Y added to an empty collection, with Y preferred. Under the present lines, adding X makes X current and adding Y evaluates FirstOrDefault again, which is still X, so the result is X. Under the new lines, adding X finds no match and falls back to X, then adding Y finds Y and makes it current. If Z is added later, today's code gives X and the new code gives Y. With no predicate, both sequences end on X exactly as they do now.

The lookup runs over the whole collection, not over the item just added. That matters if several selectors arrive in one notification: the loop then assigns the same answer more than once, but the answer is right every time. It also settles ties, since when two selectors satisfy the predicate the earlier one in the collection wins, in line with the first-selector rule used for the fallback. The predicate is called repeatedly while the collection fills, so it should be cheap and free of side effects, which a type check is.

The second half of the need is removal. The handler detaches OnAddToList and OnSelectionChanged from a removed selector but never looks at CurrentSelector. With X, Y and Z present and Y current, removing Y leaves CurrentSelector on Y, and picks made there no longer reach the dialog. Under the new lines the handler notices that Y is not in Selectors and moves to the default: X without a preference, or Z if Z is the preferred one. Removing Z while Y is current changes nothing, because Y is still in the collection.

I check membership in Selectors instead of comparing against the removed items. A Reset carries no old items, so a test inside the removal loop would miss it; asking whether the current selector is still present covers both cases with one condition. When the collection has been cleared the lookup finds nothing and CurrentSelector becomes null, which is the honest answer for an empty collection. For a replacement, the addition loop has already chosen a default from the updated collection, so the check finds it present and does nothing.

A null current selector is left alone on removal. If something has deliberately deselected everything, an unrelated removal should not bring a selector back. The opposite oddity, a current selector that was never part of the collection, is corrected at the next removal, which seems reasonable to me. The Reset branch that detaches handlers from selectors still in the collection stays as it is; how handlers are released on a clear is a different question from which selector is current, and I do not want to mix the two.

Assigning CurrentSelector inside a collection notification is nothing new, since the addition path does so today. The removal path now does it as well, so I want to confirm in the running dialog that the bound view settles on the replacement when its selected item disappears. The handler is attached in the constructor, so it probably runs before the view processes the same notification, but that ordering still has to be checked.

Tests should pin down the starting selector with no predicate, with a predicate matching the second selector, and with one matching none. They should add a further selector after construction and expect the preferred one to be current, then remove the current selector, remove a different one, and clear the collection, expecting the default, no change and null respectively. The header comment and the comment in the addition loop both state the first-selector rule as absolute, so both need to describe the preference too.

@@ -3,8 +3,11 @@
  * pair, AddToList and SelectionChanged, which the dialog view model listens to. Subscriptions
  * follow the collection: the CollectionChanged handler is attached before the initial selectors
  * are added, so each one is wired on the way in. Removing a selector unwires it. CurrentSelector
- * is reset to the first selector whenever selectors are added.
+ * is reset to the default selector whenever selectors are added, and also when the current one
+ * leaves the collection. The default is the first selector the creator of this view model prefers
+ * or, without such a selector, simply the first one.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -23,11 +26,25 @@
         public WeakEvent<IList<TEntity>> AddToList = new WeakEvent<IList<TEntity>>();
         private ObservableCollection<IInnerSelectorViewModel<TEntity>> selectors;
         private IInnerSelectorViewModel<TEntity> currentSelector;
+        // Null when the creator has no preference.
+        private readonly Func<IInnerSelectorViewModel<TEntity>, bool> isPreferred;
         public WeakEvent<IList<TEntity>> SelectionChanged = new WeakEvent<IList<TEntity>>();
 
         public SelectorsViewModel(IEnumerable<IInnerSelectorViewModel<TEntity>> selectors)
+           : this(selectors, null)
+        {
+        }
+
+        // isPreferred tells which selector should be current by default. If it accepts several, the
+        // earliest in the collection wins; if it accepts none, the first selector is used. It is
+        // asked again each time a default is needed, so it should be cheap.
+        public SelectorsViewModel(
+            IEnumerable<IInnerSelectorViewModel<TEntity>> selectors,
+            Func<IInnerSelectorViewModel<TEntity>, bool> isPreferred)
            : base(new SelectorsView())
         {
+            // Stored first, because adding the selectors below already picks the current one.
+            this.isPreferred = isPreferred;
             Selectors = new ObservableCollection<IInnerSelectorViewModel<TEntity>>();
             // Attached before AddRange so the selectors passed to the constructor are subscribed
             // too.
@@ -65,6 +82,22 @@
         }
 
 
+        // The first preferred selector or, when none is preferred, the first of the collection.
+        // Null for an empty collection.
+        private IInnerSelectorViewModel<TEntity> FindDefaultSelector()
+        {
+            if (isPreferred != null)
+            {
+                var preferred = Selectors.FirstOrDefault(isPreferred);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+
+            return Selectors.FirstOrDefault();
+        }
+
         private void SelectorsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // NewItems is null for actions such as Remove or Reset, so the empty fallback keeps
@@ -74,9 +107,10 @@
             {
                 selector.AddToList += OnAddToList;
                 selector.SelectionChanged += OnSelectionChanged;
-                // Set inside the loop, but always to the first item of the collection. For
-                // example, adding X then Y to an empty collection leaves X current.
-                CurrentSelector = Selectors.FirstOrDefault();
+                // Set inside the loop, but always to the default of the whole collection. For
+                // example, adding X then Y to an empty collection leaves X current, unless Y is
+                // the only preferred one.
+                CurrentSelector = FindDefaultSelector();
             }
 
             var removedSelectors = e.OldItems?.OfType<IInnerSelectorViewModel<TEntity>>() ?? Enumerable.Empty<IInnerSelectorViewModel<TEntity>>();
@@ -84,6 +118,13 @@
             {
                 selector.AddToList -= OnAddToList;
                 selector.SelectionChanged -= OnSelectionChanged;
+            }
+
+            // The current selector may just have left the collection. Membership is checked rather
+            // than OldItems, so that a Reset is covered as well.
+            if (CurrentSelector != null && !Selectors.Contains(CurrentSelector))
+            {
+                CurrentSelector = FindDefaultSelector();
             }
 
             // A Reset carries no OldItems, so handlers are instead removed from each selector
